On the parents' introduction scene, tapping the external link always hands the address to the platform, even when the device has no network. A parent who is offline is probably sent out of the app to a browser error page, and the scene has no chance to explain why.

The scene should be able to find out from its presenter whether the device is online. It should also be able to ask to be told about an offline tap, in which case the link is not opened. Where nothing asks for that, tapping must behave exactly as it does today.

Today `OpenExternalLinkURL` does one thing: it calls `Application.OpenURL` with the constant link. The comment beside the call already admits that nothing checks whether the link opened. The method returns void and the call gives nothing back, so a view that triggers it cannot tell a successful tap from a useless one. With no network, the platform still receives the address, and the parent most likely lands on a browser error page outside the app. The presenter is where the decision to open the link is made, so it is the natural place to let the scene step in.

There are two needs here. A view may want to know the state in advance, for example to dim a button, and it may want to react at the moment of the tap. For the first I add `IsNetworkReachable`, which compares `Application.internetReachability` with `NetworkReachability.NotReachable`. For the second I add an event, `OnExternalLinkOffline`, raised in place of opening the link. `UnityEngine` is already imported for `Application`, so the only new import is `System`, for `Action`.

I considered having `OpenExternalLinkURL` return a bool. The doc comment marks it as the implementation of an interface for the presentation layer, and the class declares `IParentalGateControllablePresenter`, so the signature is probably fixed there and the caller is probably shared parental gate code. A changed return type would then no longer satisfy that interface, and the result would go to the gate and not to the scene that has to show the message. An event leaves the signature alone and reaches whichever view cares.

The other tempting choice is to refuse to open the link whenever the device is offline. Without a message on screen, that turns an unhelpful error page into a tap that does nothing at all, which is worse. So the new branch needs both conditions: someone is listening, and the device is not reachable. With no listener the code falls through to the same `Application.OpenURL` call as before, and existing screens need no work. I check the handler first, so reachability is not even read when nobody has subscribed.

Take a device in airplane mode, where `internetReachability` is `NotReachable`. Under the present lines the tap calls `Application.OpenURL` regardless. Under the new lines, with one subscriber, `IsNetworkReachable` is false, the handler runs once, and the method returns before the link is passed on; with no subscriber the link is passed on as today. On a device using Wi-Fi the value is `ReachableViaLocalAreaNetwork`, so `IsNetworkReachable` is true, the handler stays quiet and the link opens whether or not anyone listens. Mobile data gives the same outcome through `ReachableViaCarrierDataNetwork`.

There is a limit I want written next to the property. Unity's value says whether the device has a network route, not whether a particular site answers. A captive portal or a server outage still counts as reachable, and the link is opened as it is now. Finding that out would take a real request with a delay and a failure path of its own, which is too much for a single button. The existing remark that nothing checks whether the link opened therefore stays true and stays in place. The file's header comment describes opening the link as something the presenter simply does, so I extend it with the offline report.

Tests should pin down the combinations: offline with a listener raises the event once and opens nothing, offline without a listener still opens the link, and online never raises the event. Both `Application` members are static, so I expect this to be easiest as a manual check on a device, toggling airplane mode between taps. It is also worth checking that reconnecting and tapping again opens the link, since the state is read afresh on every tap and nothing is remembered.

@@ -2,8 +2,10 @@
  * Presenter for the parent-facing introduction scene, which TitlePresenter loads additively over
  * the title. Its nested Factory sets only the routing and timeline use cases. It can open a fixed
  * external link and unload its own scene, and TitlePresenter watches for that unload through its
- * own notification.
+ * own notification. While the device is offline, a tap on the link is reported to a listener
+ * instead of being opened, provided that something listens.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Verification;
 using CAFU.Routing.Domain.UseCase;
@@ -32,6 +34,24 @@
         /// </summary>
         public IRoutingUseCase RoutingUseCase { get; private set; }
 
+        /// <summary>
+        /// 端末がネットワークに接続されているか
+        /// </summary>
+        public bool IsNetworkReachable
+        {
+            get
+            {
+                // This only tells whether the device has a network route, not whether the linked
+                // site answers.
+                return Application.internetReachability != NetworkReachability.NotReachable;
+            }
+        }
+
+        /// <summary>
+        /// 通知: オフラインのため外部リンクを開かなかった
+        /// </summary>
+        public event Action OnExternalLinkOffline;
+
         /// <summary> ファクトリー </summary>
         public class Factory : DefaultPresenterFactory<TitleParentPresenter>
         {
@@ -48,8 +68,18 @@
         }
 
         /// <summary> [Presentation層用インターフェース実装] 外部リンクを開く </summary>
+        /// <remarks> オフライン時に通知の購読者がいれば、リンクを開かずに通知する </remarks>
         public void OpenExternalLinkURL()
         {
+            // Without a listener the link is passed on even when offline, so that a tap is never
+            // dropped silently.
+            var offlineHandler = OnExternalLinkOffline;
+            if (offlineHandler != null && !IsNetworkReachable)
+            {
+                offlineHandler();
+                return;
+            }
+
             // Application.OpenURL passes the constant link to the platform, and nothing here
             // checks whether it opened.
             Application.OpenURL(EXTERNAL_LINK_URL);
